When a defeated smith strengthens the player's default weapon, the strength toast is only right the first time. Its placeholders are overwritten with numbers, so a later upgrade that reuses the same toast repeats the old levels although the weapon has moved on. The toast should show the level before and after every upgrade, whichever smith grants it. The upgrade itself is also written out five times, once per smith, so any correction has to be repeated five times; it should exist once. Each smith's limits, the attack bonus and the two weapons that cannot be strengthened must stay exactly as they are.

The fault sits in how the toast text is produced. Each smith branch reads the current text of the label at Canvas/StrengthTost/Text, replaces "[s]" with the present strength and "[ns]" with the next one, and writes the result back into the same label. The label is therefore both the template and the output. After one upgrade the placeholders are gone, and the next Replace finds nothing to replace.

Suppose the label reads "[s] -> [ns]" and the default weapon has strength 1 with a maxstrength of 5. BlackSmith dies, the condition strength<3 holds, and the toast reads "1 -> 2". SiverSmith then dies with the weapon at 2. The present lines switch the toast on again, look for "[s]" in "1 -> 2", find none and write "1 -> 2" back, while the weapon really goes from 2 to 3. The player sees a wrong message about a correct upgrade. Something outside this class might put the wording back when the toast is enabled, but these lines do not rely on any such thing, and they should not have to.

The second problem is that the faulty sequence is there five times. BlackSmith, SiverSmith, GoldSmith, Artisan and TubalCain each hold the same test for sw_0057 and sw_0058, the same loop over userweapons, the same toast code and the same calculation of addatk. Only the strength condition differs. Mending the toast in five copies would leave five chances to miss one, so I want the sequence in one place before I correct it.

The differences reduce to two numbers. BlackSmith stops at 3 and SiverSmith at 4, both also below maxstrength. GoldSmith and Artisan have only the maxstrength bound. TubalCain accepts strength <= maxstrength + 2. A cap of the smith's own, plus a number of levels allowed beyond the maximum, covers all of them, with int.MaxValue standing for no cap.

TubalCain is the one to get right, because its comparison is inclusive while the others are strict. If I write the shared test as strength < maxstrength + overmax, TubalCain has to pass 3, not 2. For a weapon with maxstrength 5 and strength 7, the present test is 7 <= 7 and the new one is 7 < 8, so both let it become 8. At strength 8 the present test is 8 <= 7 and the new one is 8 < 8, so both refuse. Strength is shown and stepped as a whole level, so the two forms agree. The 3 looks odd beside the old 2, and it deserves a comment at the call.

I keep the if/else chain on the mob's name instead of turning it into a lookup table. With two numbers per smith, a table would need a small type and a search, and the chain already says which name gets which rule. It also leaves mobs with any other name alone: they match no branch and go on to the end of the block, as they do now. The spelling SiverSmith stays, since scene objects probably carry that name, and the tests also look mobs up by the name BlackSmith.

The sw_0057 and sw_0058 case needs care because it does more than skip the upgrade. Those branches return from Update, so the deactivation at the end of the block is not reached either. That may or may not be intended, but it is separate from the toast, and altering it would change what is left in the scene. I let the shared method report false for these weapons and have each branch return on false, which keeps the present outcome. A weapon that is merely at its limit still reports true, so the mob goes away as before.

For the toast I need the wording with its placeholders to survive the first upgrade. Capturing it in Start is the obvious idea, but it fails as soon as a smith starts after another one has already written numbers into the label, because it would then remember the finished text. A plain field on each mob, filled at its first upgrade, has the same weakness. The wording belongs to the label and not to the mob, so the memory has to be shared between mobs, and a private static pair does that.

Shared state then has to notice when it is out of date. I remember the label together with its wording, and I read the wording again whenever the label is a different object. A newly loaded scene brings a new Text, and Unity's comparison treats it as different from a destroyed one, so the old wording is not carried over by mistake. I also read it again whenever the current text contains "[s]" or "[ns]". If anything restores or translates the wording, the fresh version wins over the remembered one.

Hard-coding the wording in the class would be simpler, but it would take the text away from the scene, where it evidently lives, and would change what players read. If a label has no placeholders at all, the remembered wording is simply that text and it is written back unchanged, which is also what happens today.

The order inside one upgrade matters and I keep it. The toast object is activated before its text is read, in case enabling it has an effect on the text. The bonus is calculated from the strength before the increment, stored in CPlayerData.Instance.addatk, then strength goes up and atk receives the bonus. The toast has to be filled before the increment too, because it shows the old level and the next one. I pass the two levels as strings, made with the same ToString calls as now.

The loop upgrades every owned entry whose itemindex matches the default weapon, not only the first, and I keep that as well. It does have a visible consequence for the toast. With two matching entries at 1 and 2, the present lines leave "1 -> 2" on the label, since the second Replace finds nothing. With the wording remembered, the second entry overwrites it with "2 -> 3". The toast then describes the last upgrade made, which also matches addatk, since that too holds the last bonus.

A test should run two smiths against one label with the wording "[s] -> [ns]" and expect "1 -> 2" and then "2 -> 3", with strength ending at 3. A second one should swap in a new label with different wording and expect that wording to be used. The limits need pinning at their edges: BlackSmith at 2 and 3, SiverSmith at 3 and 4, GoldSmith and Artisan at maxstrength, and TubalCain at maxstrength + 2 and maxstrength + 3.

One more test should give the player sw_0057, let a smith finish its Dead animation, and check that no entry changes, that the toast stays hidden and that the mob is still active. That last point records present behaviour and does not endorse it, but it makes any later decision about it a deliberate one. The comment above the chain and the summary at the top of the class both describe these rules, so I bring them in line with the shared method and mention the case in which the mob is not deactivated.

@@ -5,8 +5,9 @@
  * firing hook: ranged mobs launch a pooled arrow at once, while bubble mobs hand off to states 4
  * to 6, which aim a pooled projectile at the player. When hit() takes hit points to zero, it plays
  * Dead, drops gold and resumes the player. Once that animation ends, Update raises the strength of
- * the player's default weapon, by rules that depend on the mob's object name, and then deactivates
- * the mob.
+ * the player's default weapon, by limits that depend on the mob's object name, and then deactivates
+ * the mob. Each upgrade is announced by a toast that shows the strength before and after it. If the
+ * default weapon is one that cannot be strengthened, a smith neither upgrades it nor is deactivated.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,22 @@
     private CPlayer_Training player;
     private Vector3 collsize;
     private Vector3 dsize;
+
+    /// <summary>
+    /// Cap for smiths that are limited only by the weapon's own maxstrength.
+    /// </summary>
+    private const int NOCAP = int.MaxValue;
+    /// <summary>
+    /// Names of the default weapons that no smith can strengthen.
+    /// </summary>
+    private static readonly string[] FIXEDWEAPONS = { "sw_0057", "sw_0058" };
+    /// <summary>
+    /// Label of the strength toast and its wording with the "[s]" and "[ns]" placeholders intact.
+    /// Shared by all mobs, because the first upgrade overwrites the placeholders in the label and
+    /// the next one may come from another smith.
+    /// </summary>
+    private static Text tostlabel;
+    private static string tosttemplate;
 	// Use this for initialization
 	void Start () {
         // Full health at spawn; hit() subtracts from this copy and compares it with maxhitpoint
@@ -107,126 +124,43 @@
 		// finished playing.
 		if (state == 20 && !_animationstate.enabled)
         {
-			// The five smith names differ only in the strength cap: BlackSmith below 3, SiverSmith
-			// below 4, both also below maxstrength; GoldSmith and Artisan up to maxstrength;
-			// TubalCain while strength is at most maxstrength + 2, e.g. max 5 still allows 7 to
-			// become 8.
+			// The five smith names differ only in the limits they pass on: the smith's own strength
+			// cap and the number of levels it may go beyond the weapon's maxstrength. A false result
+			// means the default weapon cannot be strengthened at all; the method then returns before
+			// the deactivation at the end of the block.
 			if(this.transform.name.Equals("BlackSmith"))
 			{ 
-                // For these two default weapon names the method returns before any upgrade and
-                // before the deactivation at the end of the block.
-                if(CPrefabManager.Instance.default_weapone.name.Equals("sw_0057")){
+                // Helps below strength 3, e.g. 2 becomes 3.
+                if(!strengthenDefaultWeapon(3, 0)){
                     return;
-                }
-                if(CPrefabManager.Instance.default_weapone.name.Equals("sw_0058")){
-                    return;
-                }
-                // Every owned weapon entry whose itemindex matches the default weapon's name and
-                // passes the cap is upgraded, not only the first.
-                for(int i=0;i<CPrefabManager.Instance.userweapons.Count;i++){
-                    if(CPrefabManager.Instance.userweapons[i].itemindex.Equals(CPrefabManager.Instance.default_weapone.name) && CPrefabManager.Instance.userweapons[i].strength<3 && CPrefabManager.Instance.userweapons[i].strength<CPrefabManager.Instance.userweapons[i].maxstrength)
-                    {
-                        Camera.main.transform.FindChild("Canvas/StrengthTost").gameObject.SetActive(true);
-                        // The toast text swaps the "[s]" placeholder for the current strength and
-                        // "[ns]" for the next one.
-                        string tx = Camera.main.transform.FindChild("Canvas/StrengthTost/Text").GetComponent<Text>().text.Replace("[s]", CPrefabManager.Instance.userweapons[i].strength.ToString());
-                        string ntx = tx.Replace("[ns]", (CPrefabManager.Instance.userweapons[i].strength+1).ToString());
-                        Camera.main.transform.FindChild("Canvas/StrengthTost/Text").GetComponent<Text>().text = ntx;
-                        // The bonus is computed from the weapon's base attack and the strength
-                        // before the increment, kept in CPlayerData.addatk and added to the
-                        // weapon's atk.
-                        CPlayerData.Instance.addatk = CGameSystemManager.Instance.getGreatTrainningStrength(CGameSystemManager.Instance.getWeaponAttack(CPrefabManager.Instance.default_weapone.name), CPrefabManager.Instance.userweapons[i].strength);
-                        CPrefabManager.Instance.userweapons[i].strength++;
-                        CPrefabManager.Instance.userweapons[i].atk += CPlayerData.Instance.addatk;
-                    }
                 }
 			}
 			else if(this.transform.name.Equals("SiverSmith"))
 			{ 
-                if(CPrefabManager.Instance.default_weapone.name.Equals("sw_0057")){
+                // Helps below strength 4, e.g. 3 becomes 4.
+                if(!strengthenDefaultWeapon(4, 0)){
                     return;
-                }
-                if(CPrefabManager.Instance.default_weapone.name.Equals("sw_0058")){
-                    return;
-                }
-                for(int i=0;i<CPrefabManager.Instance.userweapons.Count;i++){
-                    if(CPrefabManager.Instance.userweapons[i].itemindex.Equals(CPrefabManager.Instance.default_weapone.name) && CPrefabManager.Instance.userweapons[i].strength<4 && CPrefabManager.Instance.userweapons[i].strength<CPrefabManager.Instance.userweapons[i].maxstrength)
-                    {
-                        Camera.main.transform.FindChild("Canvas/StrengthTost").gameObject.SetActive(true);
-                        string tx = Camera.main.transform.FindChild("Canvas/StrengthTost/Text").GetComponent<Text>().text.Replace("[s]", CPrefabManager.Instance.userweapons[i].strength.ToString());
-                        string ntx = tx.Replace("[ns]", (CPrefabManager.Instance.userweapons[i].strength+1).ToString());
-                        Camera.main.transform.FindChild("Canvas/StrengthTost/Text").GetComponent<Text>().text = ntx;
-                        CPlayerData.Instance.addatk = CGameSystemManager.Instance.getGreatTrainningStrength(CGameSystemManager.Instance.getWeaponAttack(CPrefabManager.Instance.default_weapone.name), CPrefabManager.Instance.userweapons[i].strength);
-                        CPrefabManager.Instance.userweapons[i].strength++;
-                        CPrefabManager.Instance.userweapons[i].atk += CPlayerData.Instance.addatk;
-                    }
                 }
 			}
             else if (this.transform.name.Equals("GoldSmith"))
             {
-                if(CPrefabManager.Instance.default_weapone.name.Equals("sw_0057")){
+                if(!strengthenDefaultWeapon(NOCAP, 0)){
                     return;
-                }
-                if(CPrefabManager.Instance.default_weapone.name.Equals("sw_0058")){
-                    return;
-                }
-                for(int i=0;i<CPrefabManager.Instance.userweapons.Count;i++){
-                    if(CPrefabManager.Instance.userweapons[i].itemindex.Equals(CPrefabManager.Instance.default_weapone.name) && CPrefabManager.Instance.userweapons[i].strength<CPrefabManager.Instance.userweapons[i].maxstrength)
-                    {
-                        Camera.main.transform.FindChild("Canvas/StrengthTost").gameObject.SetActive(true);
-                        string tx = Camera.main.transform.FindChild("Canvas/StrengthTost/Text").GetComponent<Text>().text.Replace("[s]", CPrefabManager.Instance.userweapons[i].strength.ToString());
-                        string ntx = tx.Replace("[ns]", (CPrefabManager.Instance.userweapons[i].strength+1).ToString());
-                        Camera.main.transform.FindChild("Canvas/StrengthTost/Text").GetComponent<Text>().text = ntx;
-                        CPlayerData.Instance.addatk = CGameSystemManager.Instance.getGreatTrainningStrength(CGameSystemManager.Instance.getWeaponAttack(CPrefabManager.Instance.default_weapone.name), CPrefabManager.Instance.userweapons[i].strength);
-                        CPrefabManager.Instance.userweapons[i].strength++;
-                        CPrefabManager.Instance.userweapons[i].atk += CPlayerData.Instance.addatk;
-                    }
                 }
             }
 			else if(this.transform.name.Equals("Artisan"))
 			{
-                if(CPrefabManager.Instance.default_weapone.name.Equals("sw_0057")){
+                if(!strengthenDefaultWeapon(NOCAP, 0)){
                     return;
                 }
-                if(CPrefabManager.Instance.default_weapone.name.Equals("sw_0058")){
-                    return;
-                }
-                for(int i=0;i<CPrefabManager.Instance.userweapons.Count;i++){
-                    if(CPrefabManager.Instance.userweapons[i].itemindex.Equals(CPrefabManager.Instance.default_weapone.name) && CPrefabManager.Instance.userweapons[i].strength<CPrefabManager.Instance.userweapons[i].maxstrength)
-                    {
-                        Camera.main.transform.FindChild("Canvas/StrengthTost").gameObject.SetActive(true);
-                        string tx = Camera.main.transform.FindChild("Canvas/StrengthTost/Text").GetComponent<Text>().text.Replace("[s]", CPrefabManager.Instance.userweapons[i].strength.ToString());
-                        string ntx = tx.Replace("[ns]", (CPrefabManager.Instance.userweapons[i].strength+1).ToString());
-                        Camera.main.transform.FindChild("Canvas/StrengthTost/Text").GetComponent<Text>().text = ntx;
-                        CPlayerData.Instance.addatk = CGameSystemManager.Instance.getGreatTrainningStrength(CGameSystemManager.Instance.getWeaponAttack(CPrefabManager.Instance.default_weapone.name), CPrefabManager.Instance.userweapons[i].strength);
-                        CPrefabManager.Instance.userweapons[i].strength++;
-                        CPrefabManager.Instance.userweapons[i].atk += CPlayerData.Instance.addatk;
-                    }
-                }
 			}
 
             else if (this.transform.name.Equals("TubalCain"))
             {
-                if (CPrefabManager.Instance.default_weapone.name.Equals("sw_0057"))
+                // May end up to 3 levels beyond maxstrength, e.g. max 5 still allows 7 to become 8.
+                if (!strengthenDefaultWeapon(NOCAP, 3))
                 {
                     return;
-                }
-                if (CPrefabManager.Instance.default_weapone.name.Equals("sw_0058"))
-                {
-                    return;
-                }
-                for (int i = 0; i < CPrefabManager.Instance.userweapons.Count; i++)
-                {
-                    if (CPrefabManager.Instance.userweapons[i].itemindex.Equals(CPrefabManager.Instance.default_weapone.name) && CPrefabManager.Instance.userweapons[i].strength <= (CPrefabManager.Instance.userweapons[i].maxstrength + 2))
-                    {
-                        Camera.main.transform.FindChild("Canvas/StrengthTost").gameObject.SetActive(true);
-                        string tx = Camera.main.transform.FindChild("Canvas/StrengthTost/Text").GetComponent<Text>().text.Replace("[s]", CPrefabManager.Instance.userweapons[i].strength.ToString());
-                        string ntx = tx.Replace("[ns]", (CPrefabManager.Instance.userweapons[i].strength + 1).ToString());
-                        Camera.main.transform.FindChild("Canvas/StrengthTost/Text").GetComponent<Text>().text = ntx;
-                        CPlayerData.Instance.addatk = CGameSystemManager.Instance.getGreatTrainningStrength(CGameSystemManager.Instance.getWeaponAttack(CPrefabManager.Instance.default_weapone.name), CPrefabManager.Instance.userweapons[i].strength);
-                        CPrefabManager.Instance.userweapons[i].strength++;
-                        CPrefabManager.Instance.userweapons[i].atk += CPlayerData.Instance.addatk;
-                    }
                 }
             }
 			// Deactivating the mob ends its Update calls, so the upgrade above runs once per
@@ -341,6 +275,73 @@
         this.starttime = DateTime.Now.Ticks/10000;
 	}
 	/// <summary>
+	/// Gives the player's default weapon the upgrade a defeated smith grants. Every owned weapon
+	/// entry whose itemindex matches the default weapon's name and is within the limits gains one
+	/// level, not only the first.
+	/// </summary>
+	/// <param name="cap">Strength the smith cannot raise a weapon beyond, or NOCAP.</param>
+	/// <param name="overmax">Levels the smith may go beyond the weapon's maxstrength.</param>
+	/// <returns>
+	/// False if the default weapon cannot be strengthened by any smith; true otherwise, even when
+	/// every matching entry is already at its limit.
+	/// </returns>
+	private bool strengthenDefaultWeapon(int cap, int overmax)
+	{
+        string weaponname = CPrefabManager.Instance.default_weapone.name;
+        for (int i = 0; i < FIXEDWEAPONS.Length; i++)
+        {
+            if (weaponname.Equals(FIXEDWEAPONS[i]))
+                return false;
+        }
+        for (int i = 0; i < CPrefabManager.Instance.userweapons.Count; i++)
+        {
+            if (CPrefabManager.Instance.userweapons[i].itemindex.Equals(weaponname) && isWithinLimits(i, cap, overmax))
+            {
+                strengthenWeapon(i, weaponname);
+            }
+        }
+        return true;
+	}
+	/// <summary>
+	/// Tells whether the owned weapon entry at index i can still gain a level under both limits.
+	/// </summary>
+	private bool isWithinLimits(int i, int cap, int overmax)
+	{
+        return CPrefabManager.Instance.userweapons[i].strength < cap
+            && CPrefabManager.Instance.userweapons[i].strength < CPrefabManager.Instance.userweapons[i].maxstrength + overmax;
+	}
+	/// <summary>
+	/// Announces and applies one level of strength for the owned weapon entry at index i.
+	/// </summary>
+	private void strengthenWeapon(int i, string weaponname)
+	{
+        // Shown before the increment, since the toast names the current level and the next one.
+        showStrengthTost(CPrefabManager.Instance.userweapons[i].strength.ToString(), (CPrefabManager.Instance.userweapons[i].strength + 1).ToString());
+        // The bonus is computed from the weapon's base attack and the strength before the
+        // increment, kept in CPlayerData.addatk and added to the weapon's atk.
+        CPlayerData.Instance.addatk = CGameSystemManager.Instance.getGreatTrainningStrength(CGameSystemManager.Instance.getWeaponAttack(weaponname), CPrefabManager.Instance.userweapons[i].strength);
+        CPrefabManager.Instance.userweapons[i].strength++;
+        CPrefabManager.Instance.userweapons[i].atk += CPlayerData.Instance.addatk;
+	}
+	/// <summary>
+	/// Opens the strength toast, with "[s]" in its wording swapped for the current strength and
+	/// "[ns]" for the next one.
+	/// </summary>
+	private void showStrengthTost(string current, string next)
+	{
+        Camera.main.transform.FindChild("Canvas/StrengthTost").gameObject.SetActive(true);
+        Text label = Camera.main.transform.FindChild("Canvas/StrengthTost/Text").GetComponent<Text>();
+        // The wording is read again for a new label, e.g. after a scene change, and whenever the
+        // placeholders are back in the text; otherwise the label holds the numbers of the last
+        // upgrade and the remembered wording is used.
+        if (label != tostlabel || label.text.Contains("[s]") || label.text.Contains("[ns]"))
+        {
+            tostlabel = label;
+            tosttemplate = label.text;
+        }
+        label.text = tosttemplate.Replace("[s]", current).Replace("[ns]", next);
+	}
+	/// <summary>
 	/// Buffs and debuffs have no effect on this mob.
 	/// </summary>
 	public override void addBuff(int i)
